A restart waits a fixed five seconds for the device to come back, in both the blocking and the awaitable form. A slower device is reported as missing although it may return moments later, and a caller that does not need the device again has to sit through the wait. The outcome also goes only to the log. Let users of the launcher choose how long a restart waits, including not at all, refuse negative durations, and let them ask whether a restarted device is still outstanding, even after the wait gave up. Default behaviour stays as it is.

Both restart paths do the same thing once APPSTART has gone out: they start a background thread on WaitNewDevice and then call rebootEvent.WaitOne(5000). The number is a literal in Reset and again in ResetAsync, so nobody can tune it without changing the class. Five seconds is a guess about hardware, and a guess of that sort belongs to whoever knows which device is attached and which file it is about to boot.

The second gap is the outcome. The bool from WaitOne lands in a local called devicefind, which only picks a log message. Reset returns void and ResetAsync returns a plain Task, so a caller gets the same normal return whether the device came back or not. The comment in Reset already admits that the waiter thread keeps running after a timeout and that Device may be replaced later. That makes the silence worse, because the state can still improve after the method has returned and the caller has no way to find out.

For the duration I want a settable property on Launcher, RebootTimeout, in milliseconds like the literal it replaces, starting from a constant of 5000. A constructor argument is the obvious alternative, but the right wait may differ between one boot and the next on the same launcher, and I would rather not add a second constructor to a class that a container probably builds somewhere. Extra parameters on Reset and ResetAsync would have to be repeated on every boot method that ends in a reset, which spreads one number over many signatures.

For the outcome I considered remembering the result of the last wait. That would be a snapshot taken at the timeout, and it would go on saying the device is missing after the watcher has found it. A live flag is more honest. IsRestartPending becomes true when the watcher is started and false when the watcher finishes, independently of how long anyone waited. Right after Reset returns it answers whether the device made it in time, and later it answers whether it has arrived since.

Exposing rebootEvent's own state would be cheaper, but the event starts unsignalled. A launcher that has never restarted anything would look the same as one whose device is still away. A separate bool that starts false keeps those two cases apart.

Take a device that needs 7200 ms to return. Under the present lines WaitOne(5000) gives false at 5000 ms, the caller carries on, and the later signal reaches nobody. With RebootTimeout set to 15000 the same restart has devicefind true soon after the 7200 ms mark. With the default left alone the wait still ends at 5000 ms with false, but IsRestartPending reads true at that point and turns false once the watcher has seen the device again.

Zero is worth allowing. WaitOne(0) tests the event and returns at once, which gives a caller a way to send the restart, move on and check the flag later. In practice devicefind will then be false, so the warning that the timeout path logs today appears for this case too. I accept that, since the device has indeed not been found at that moment, and changing log texts is not part of this work.

Negative values need a decision. WaitOne(-1) means wait forever, and with a device that never returns that would hang a blocking caller for good. WaitOne(-2) throws, but only after APPSTART has been sent, so the device would restart and the caller would see an argument error. Refusing anything below zero in the setter, with an ArgumentOutOfRangeException, puts the error where the mistake is made and leaves the device untouched. Anyone who wants a very long wait can still pass a large number.

Since the thread setup and the wait are identical in the two paths and both now need the flag and the property, I move them into one private method, WaitForRestart, which returns what WaitOne returns. Clearing rebootEvent stays in the callers, because it has to happen before APPSTART is sent. Raising the flag belongs after the send: if sending throws, no watcher exists, and a flag raised earlier would stay true with nothing to lower it. ResetAsync keeps calling the shared method inside Task.Run, so the awaiting caller remains unblocked as now.

Order matters at the other end as well. WaitNewDevice has to lower the flag before it calls rebootEvent.Set(), otherwise a caller woken by the signal could read IsRestartPending while it is still true and conclude that the restart failed. The flag is written on the watcher thread and read on any other, so I make it volatile. A timeout changed during a wait does not affect that wait, because the value is read once when the wait begins, and the property's comment should say so.

One limit remains. If a second reset is issued while the watcher of an earlier, timed-out one is still running, the older watcher can lower the flag for both. The same already holds for rebootEvent, which the two watchers share, so the flag is no less reliable than the wait itself. Telling watchers apart would be a separate piece of work. Both properties sit on Launcher and not on ILauncher, because a new interface member would break any other implementation; code that holds only the interface has to reach the concrete type to use them.

A test should pin the default of 5000 and IsRestartPending being false on a fresh launcher. It should check that setting -1 throws and leaves the previous value in place, and that 0 is accepted. With a fake channel whose Send throws, the flag must stay false after Reset. With a device list that brings the device back only after a short timeout has expired, the flag should be true when Reset returns and false once the device has been found. The last case is worth running through ResetAsync too, since both forms promise the same thing.

@@ -28,6 +28,10 @@
         private static readonly ILog logHelper = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string LAUNCHER_XML = "LAUNCHERXML";
         /// <summary>
+        /// Milliseconds a reset waits for the restarted device unless RebootTimeout is changed.
+        /// </summary>
+        private const int DEFAULT_REBOOT_TIMEOUT = 5000;
+        /// <summary>
         /// WaitNewDevice signals this event once the restarted device is back. Reset and ResetAsync
         /// clear it before sending APPSTART, so a signal left from an earlier restart cannot end
         /// the wait at once.
@@ -41,6 +45,13 @@
         private string bootloaderFilename;
         private IDevice device;
         private IDeviceCommunication deviceCommunication;
+        private int rebootTimeout = DEFAULT_REBOOT_TIMEOUT;
+
+        /// <summary>
+        /// Raised once APPSTART has been sent and lowered by WaitNewDevice on its own thread, hence
+        /// volatile.
+        /// </summary>
+        private volatile bool restartPending;
 
         public Launcher(IDevice device)
         {
@@ -93,6 +104,41 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that a reset, and each boot method that ends in one, waits
+        /// for the restarted device. Zero sends the restart without waiting. The value is read once
+        /// when a wait begins, so a change does not affect a wait that is already running.
+        /// </summary>
+        public int RebootTimeout
+        {
+            get
+            {
+                return this.rebootTimeout;
+            }
+            set
+            {
+                // WaitOne would take -1 as "wait forever" and would reject lower values only after
+                // APPSTART has been sent.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.rebootTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a restarted device has not come back yet. This can outlast the wait of the
+        /// reset, and it turns false as soon as the device is found, however late that is.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get
+            {
+                return this.restartPending;
+            }
+        }
+
         public string GetBootloaderFilename()
         {
             if (bootloaderFilename != null)
@@ -164,16 +210,27 @@
             return replyElement.Data.GetValue<bool>();
         }
 
-        public void Reset()
-        {
-            rebootEvent.Reset();
-            this.IDeviceCommunication.Send("APPSTART");
+        /// <summary>
+        /// Starts the watcher for the restarted device and blocks for at most RebootTimeout. Call
+        /// it only after APPSTART has been sent, so a failed send leaves no restart pending.
+        /// </summary>
+        /// <returns>true if the device came back in time</returns>
+        private bool WaitForRestart()
+        {
+            this.restartPending = true;
             Thread asyncWaiter = new Thread(WaitNewDevice);
             asyncWaiter.IsBackground = true;
             asyncWaiter.Start();
-            // Blocks the caller for at most 5000 ms. On timeout only a warning is logged, and the
-            // waiter thread keeps running, so Device may still be replaced later.
-            bool devicefind = rebootEvent.WaitOne(5000);
+            return rebootEvent.WaitOne(this.rebootTimeout);
+        }
+
+        public void Reset()
+        {
+            rebootEvent.Reset();
+            this.IDeviceCommunication.Send("APPSTART");
+            // Blocks the caller for at most RebootTimeout. On timeout only a warning is logged, and
+            // the waiter thread keeps running, so Device may still be replaced later.
+            bool devicefind = WaitForRestart();
             if (devicefind)
             {
                 logHelper.Debug("reset: Found new FENMETRO-I device!");
@@ -261,14 +318,11 @@
         {
             rebootEvent.Reset();
             await this.IDeviceCommunication.SendAsync("APPSTART");
-            // The 5000 ms wait runs inside Task.Run, so the awaiting caller is not blocked, though
-            // a pool thread is held for the whole wait.
+            // The wait runs inside Task.Run, so the awaiting caller is not blocked, though a pool
+            // thread is held for up to RebootTimeout.
             await Task.Run(() =>
             {
-                Thread asyncWaiter = new Thread(WaitNewDevice);
-                asyncWaiter.IsBackground = true;
-                asyncWaiter.Start();
-                bool devicefind = rebootEvent.WaitOne(5000);
+                bool devicefind = WaitForRestart();
                 if (devicefind)
                 {
                     logHelper.Debug("reset: Found new FENMETRO-I device!");
@@ -325,6 +379,8 @@
             }
             while (!deviceFind);
 
+            // Lowered before the signal, so a caller woken by it already sees the restart as done.
+            this.restartPending = false;
             this.rebootEvent.Set();
         }
 
